Metadata values of types the binary format does not support are written as text, and that text follows the culture of the machine doing the writing. The same float or date can therefore come out differently from one host to the next. Callers should be able to ask for culture-independent text when exporting metadata. Existing calls must keep producing exactly what they produce today, and the payload layout must not change.

The fallback branch writes type code 1 and then `kv.Value?.ToString() ?? string.Empty`. The parameterless `ToString()` on types such as `float` or `DateTime` formats with the current culture, so the text in the payload depends on the thread that writes it. The reader gets a plain string and no hint about which culture produced it. For trace data gathered from several machines, that makes values hard to compare or parse.

Take an entry holding the float 1.5f. Under a German culture the present line writes the string "1,5", and under the invariant culture it writes "1.5". With the new option switched on, both hosts write "1.5". A null value gives an empty string today, and it still does with the option on, because an interpolated null hole formats as nothing.

The tempting alternative is to give dates and floats their own type codes. I reject that because the comment above the branch says such values read back as plain strings, and readers probably depend on that; a reader that does not know a new code could not tell how many bytes to consume. Switching the fallback to invariant text for everyone is simpler, but it silently alters the strings that current callers emit. So the choice belongs to the caller, and the layout stays as it is: code 1 followed by a string, whichever way the text is made.

I add an overload with a `useInvariantCulture` flag and let the existing two-argument method forward to it with `false`. I prefer this to an optional parameter on the existing method, since assemblies already compiled against the two-argument signature keep working. The forwarding call is safe for null metadata, because an extension method call does not dereference its receiver. For the text itself I use `FormattableString.Invariant`, which passes the invariant culture to anything that implements `IFormattable` and falls back to plain `ToString()` for everything else. It needs no cast and no separate null check. A type that formats itself with the current culture inside its own `ToString()` and does not implement `IFormattable` stays culture-dependent, so the documentation on the overload limits its promise to formattable values.

Tests should set the current culture to a German one and write a float of 1.5f both ways, expecting "1,5" from the two-argument call and "1.5" with the flag on, each preceded by type code 1. A `DateTime` deserves the same pair, comparing the flagged output with the value's own invariant text. A null value should yield an empty string either way, and a plain object without `IFormattable` should yield its `ToString()` result in both modes.

@@ -25,6 +25,26 @@
         ///   encoded according to its runtime type.
         /// </remarks>
         public static void WriteToStream(this Dictionary<string, object> metadata, BinaryWriter writer)
+        {
+            metadata.WriteToStream(writer, useInvariantCulture: false);
+        }
+
+        /// <summary>
+        /// Writes a metadata dictionary to a <see cref="BinaryWriter"/>, choosing the culture used for
+        /// values that have to be written as text.
+        /// </summary>
+        /// <remarks>
+        /// The binary layout is the same for both settings. The option only affects formattable values
+        /// without a type code of their own, such as float or DateTime.
+        /// </remarks>
+        /// <param name="metadata">The metadata to write; null is written as an empty map.</param>
+        /// <param name="writer">The writer that receives the payload.</param>
+        /// <param name="useInvariantCulture">
+        /// True to format such values with the invariant culture, so the text does not depend on the
+        /// machine that writes it; false to use their plain ToString(), which normally follows the
+        /// current culture.
+        /// </param>
+        public static void WriteToStream(this Dictionary<string, object> metadata, BinaryWriter writer, bool useInvariantCulture)
         {
             // The writer is required even when there is nothing to write, because an empty map
             // still emits a count.
@@ -91,7 +111,12 @@
                     // strings; a null value becomes an empty string and its original type is lost.
                     default:
                         writer.Write((byte)1);
-                        writer.Write(kv.Value?.ToString() ?? string.Empty);
+                        // The invariant form also turns null into an empty string, and uses plain
+                        // ToString() for values that are not IFormattable.
+                        var text = useInvariantCulture
+                            ? FormattableString.Invariant($"{kv.Value}")
+                            : kv.Value?.ToString() ?? string.Empty;
+                        writer.Write(text);
                         break;
                 }
             }
